The per-kind setup in the chat cell's SetItemType says the same things many times over. Every kind that carries text switches on a label and then separately points the chat entry at it, so a new or edited kind can easily get one half without the other. The side insets are hand-worked width and offset pairs spread over three near-identical methods, and the two invite kinds pick their buttons with two more conditionals. Please remove this duplication so each rule is stated once. Every kind must look and behave exactly as it does today.

SetItemType describes each kind of message as a short run of steps, and one pair of steps turns up in every case: a Text is made active, and chatEntryUI.messageText is then set to that same Text. It happens with messageText for CURRENT_USER and USER, with notificationMessage for CHANGED_ROLE, for the two immediate and accepted join kinds and for the REJECT group, and with joinMessage for the invites. That is six copies of one rule, differing only in which Text they name.

The two halves of that pair mean little apart. If a case activates a label but leaves the entry pointing elsewhere, the message probably ends up in a hidden Text while the visible one keeps whatever it had before. If it redirects without activating, nothing shows at all. Nothing in the present cases is wrong in this way, but each copy is a chance to get it wrong, and neither slip would fail to compile. I want one small private method that takes the target Text and does both, so a case cannot do half.

The padding has the same trouble in another form. AddPaddingToRightSide and AddPaddingToLeftSide both write a sizeDelta of -36 and differ only in the sign of an 18 offset, and AddPaddingToSides writes -52 and relies on ResetPadding having already zeroed the position. The numbers a reader cares about, the gaps on each side, appear only in comments: 36 on one side, or 26 on both. The code holds the derived values, so anyone changing a gap has to redo the arithmetic and keep two literals in step.

One method that takes the left and right gaps can hold that arithmetic. The wrapper gets narrower by the sum of the gaps and moves by half of left minus right. For CURRENT_USER today the wrapper gets sizeDelta (-36, 0) and anchoredPosition (-18, 0). With left 0 and right 36, the sum gives -36 and half of 0 minus 36 gives -18, so both vectors are the same. USER is the mirror: left 36 and right 0 give -36 and +18, again what is written now.

For the invite kinds the present method writes only sizeDelta, (-52, 0). With 26 on each side the new method writes -52 as well, and also writes an anchoredPosition of (0, 0). That extra write matches the zero which the present comment says ResetPadding has put there, so the cell does not move. It also means the symmetrical case stops depending on what ran before it. All these values are small whole numbers, so halving and summing them in float is exact and no layout shifts by a fraction.

I leave ResetPadding as it is and do not route it through the new method with two zeros. Negating a zero sum in float gives negative zero, which compares equal but is a pointless oddity to put into a RectTransform, especially in a component that may also be run in the editor. Assigning Vector2.zero is already the clearest way to say no padding. The assumption of a centred pivot is not new either: the present comments state it, and I carry it over to the one method that now depends on it.

In the invite case, two if blocks each switch on one button group depending on itemType. Only JOIN_COOP_ROOM and JOIN reach that case, so exactly one of the blocks runs, and the other group is left in whatever state it had. Setting each group active from the comparison says the same in two statements. For JOIN the join-clan buttons get true and the co-op button gets false; for JOIN_COOP_ROOM it is the other way round. The group that now receives an explicit false is probably hidden already by the reset at the start, which is worth confirming, and in that state SetActive(false) has no effect.

I considered going further and turning the whole switch into a table of background, gaps and target per kind. That would hide the parts that really differ, such as the promotion check on message in CHANGED_ROLE and the badge on the invites, behind optional fields. I also keep the two user kinds as separate cases, because their background and the side of the gap are exactly what sets them apart. The switch stays readable top to bottom, and the order of steps within each case stays as it is.

Nothing outside should notice. ChatEntryFactory calls SetItemType with a kind and message.m, and ChatDefaultEntryUI reaches into clanBadge, joinClanButtons and loadingIcon; that signature and those fields are untouched. The methods that go away are private. The background names also stay the same for each kind.

A test should pin results per kind, not the helpers. For each kind it would check that chatEntryUI.messageText is the expected Text and that its object is active, and then compare the wrapper's sizeDelta and anchoredPosition with the three pairs above. For the invites it should also check that exactly one button group is active. Running the same cell through JOIN, then USER, then JOIN_COOP_ROOM would be the most useful sequence, since reuse is where a leftover offset or button would show.

@@ -78,27 +78,24 @@
 		{
 			case ItemType.CURRENT_USER:
 				SetBackground("our_chat_box");
-				AddPaddingToRightSide();
+				AddPadding(left: 0f, right: 36f);
 
 				messageHeader.SetActive(true);
-				messageText.gameObject.SetActive(true);
-				chatEntryUI.messageText = messageText;
+				ShowMessageIn(messageText);
 
 				break;
 
 			case ItemType.USER:
 				messageHeader.SetActive(true);
-				messageText.gameObject.SetActive(true);
-				chatEntryUI.messageText = messageText;
+				ShowMessageIn(messageText);
 
-				AddPaddingToLeftSide();
+				AddPadding(left: 36f, right: 0f);
 				SetBackground("their_chat_box");
 
 				break;
 
 			case ItemType.CHANGED_ROLE:
-				notificationMessage.gameObject.SetActive(true);
-				chatEntryUI.messageText = notificationMessage;
+				ShowMessageIn(notificationMessage);
 				// Only the exact value "clan_chat_promotion" gives green; any other value, null
 				// included, gives red.
 				if (message == "clan_chat_promotion")
@@ -115,8 +112,7 @@
 			case ItemType.JOIN_IMMEDIATE:
 			case ItemType.JOIN_ACCEPTED:
 				SetBackground("blue_chat_box");
-				notificationMessage.gameObject.SetActive(true);
-				chatEntryUI.messageText = notificationMessage;
+				ShowMessageIn(notificationMessage);
 
 				break;
 
@@ -124,8 +120,7 @@
 			case ItemType.LEAVE:
 			case ItemType.KICK_OUT:
 				SetBackground("red_chat_box");
-				notificationMessage.gameObject.SetActive(true);
-				chatEntryUI.messageText = notificationMessage;
+				ShowMessageIn(notificationMessage);
 
 				break;
 
@@ -135,21 +130,13 @@
 			case ItemType.JOIN_COOP_ROOM:
 				SetBackground("invite_chat_box");
 				ExpandChatItem();
-				AddPaddingToSides();
+				AddPadding(left: 26f, right: 26f);
 
                 clanBadge.gameObject.SetActive(true);
-				joinMessage.gameObject.SetActive(true);
-				chatEntryUI.messageText = joinMessage;
+				ShowMessageIn(joinMessage);
 
-				if (itemType == ItemType.JOIN_COOP_ROOM)
-				{
-					joinCoopButton.gameObject.SetActive(true);
-				}
-
-				if (itemType == ItemType.JOIN)
-				{
-					joinClanButtons.gameObject.SetActive(true);
-				}
+				joinCoopButton.gameObject.SetActive(itemType == ItemType.JOIN_COOP_ROOM);
+				joinClanButtons.gameObject.SetActive(itemType == ItemType.JOIN);
 
 				break;
 
@@ -162,27 +149,22 @@
 		itemWrapperRect.anchoredPosition = Vector2.zero;
 	}
 
-	private void AddPaddingToRightSide()
+	private void AddPadding(float left, float right)
 	{
-		// The width shrinks by 36 and the wrapper shifts 18 left, so with a centred pivot there is
-		// a 36 gap on the right and none on the left.
-		itemWrapperRect.sizeDelta = new Vector2(-36f, 0f);
-		itemWrapperRect.anchoredPosition = new Vector2(-18f, 0f);
+		// The width shrinks by both gaps together. With a centred pivot, shifting the wrapper by
+		// half their difference leaves exactly the requested gap on each side.
+		itemWrapperRect.sizeDelta = new Vector2(-(left + right), 0f);
+		itemWrapperRect.anchoredPosition = new Vector2((left - right) / 2f, 0f);
 	}
 
-	private void AddPaddingToLeftSide()
+	/// <summary>
+	/// Shows the given Text and points the chat entry at it, so that the message is always written
+	/// to the Text that is visible.
+	/// </summary>
+	private void ShowMessageIn(Text target)
 	{
-		itemWrapperRect.sizeDelta = new Vector2(-36f, 0f);
-		// This mirrors the right-side padding: the same 36 shrink, moved 18 right, leaves the gap
-		// on the left.
-		itemWrapperRect.anchoredPosition = new Vector2(18f, 0f);
-	}
-
-	private void AddPaddingToSides()
-	{
-		// The width shrinks by 52 with no shift, which gives 26 on each side with a centred pivot;
-		// ResetPadding has already zeroed the position.
-		itemWrapperRect.sizeDelta = new Vector2(-52f, 0f);
+		target.gameObject.SetActive(true);
+		chatEntryUI.messageText = target;
 	}
 
 	private void SetBackground(string sprite)
